generatePacket handles requests it cannot encode badly. An unsupported voucher price returns null, an unknown voucher operator leaves four zero bytes in the packet, and an unknown message type goes on with empty codes. Bad amounts, ids and bill texts get no useful check either.

Each should fail at once with an argument exception naming the parameter and the reason. That covers a zero or negative price for types 2 and 9, a zero or negative insurance id for type 8, and null, empty or non-ASCII text for types 6 and 9. Packets for valid requests must stay byte for byte the same.

generatePacket turns a handful of loosely typed arguments into a terminal message, and which arguments matter depends on messageType. The trouble is that a wrong combination produces one of several outcomes: null, a packet with a hole in it, or an exception raised somewhere in the middle of the buffer work. A caller that sends money requests to a terminal needs one clear answer instead, before any bytes leave the process.

The voucher case is the plainest. After the last supported price, 50, the chain ends in a bare return null. Asking for type 4 with price 20 therefore gives the caller a null array and no reason, and the failure surfaces wherever that array is first used. With the new code the same call throws an ArgumentOutOfRangeException for price, carrying the value 20 and the list 1, 2, 5, 10 or 50.

The voucher operator is worse, because nothing fails at all. The operator code is copied only inside the branches for known operators, while index moves on by 4 in every case. Type 4 with price 50 and operator 3 skips the copy and still advances, so four zero bytes sit where the code belongs. I make that an ArgumentOutOfRangeException for voucherOperator which says that 1 or 2 is expected.

I did consider whether operator 3 deserves a code instead of a rejection. The method has none for it in this block, and I am not going to invent a protocol value. An explicit refusal tells the caller exactly what is unsupported, and a later change can add the code once someone knows it.

An unknown message type falls through the switch with everything at its initial value: merchant and payload are empty strings, and service and action are two zero bytes each. The code then starts writing those zero bytes into the packet. With an empty merchant, a fixed four-byte copy like the one used for the operator code probably fails later with a message about offsets and lengths. Type 10 now hits a default branch that names messageType and the range 1 to 9.

The bill texts have a quieter problem. The buffer size treats a null billIdOrMulti or billPaymentId as an empty string, which is right for the message types that ignore them, but it also lets a null through for the types that need them. A bill payment with a null list then probably fails inside the encoder, with an exception that names the encoder's own parameter and not ours.

Non-ASCII text is the case I care about most. The strings are probably written through encoding.GetBytes, as the operator code is, and an ASCII encoder swaps every character it does not know for a question mark. A bill id typed as ۱۲۳ with Persian digits would become three 0x3F bytes, the same length as the right answer and just as well formed. In a library documented in Persian that is an easy mistake to make. The new check reports position 0 and U+06F1 for that input.

For the numbers, I require price to be above zero for the two payment types, 2 and 9, and insuranceId to be above zero for type 8. A price of -5 has no meaning as an amount to collect, and zero is what callers pass for an insurance id when there is none. The comparison is value <= 0, so 1 is the smallest accepted value and there is no new upper limit.

The checks have to stay tied to the message type. I know of a valid type 8 request with price 0 and empty bill strings, a valid type 2 request for 125000 with empty bill strings and insurance id 0, and type 6 requests with price 0. A blanket rule that every argument be filled in would break all three. That is why checkRequest switches on messageType and looks only at what that type uses.

I place the call just before the packet buffer is allocated, so a bad amount or text is refused before anything is built. The voucher price, the operator and the unknown type are refused where their tables live, because copying the list of supported prices or operators into a second method would invite the two to drift apart. An unknown type passes checkRequest untouched and is caught by the default branch of the main switch.

Another route is to return null everywhere, since one branch already does. That would be uniform, but it throws away the reason, and callers could not tell a bad operator from a bad bill text. Exceptions cost one thing: a caller that tests for null after an unsupported voucher price will no longer reach that test. Whether any caller does so still has to be checked, and such a caller would need to catch ArgumentException instead.

The exception types are chosen to keep existing catch blocks useful. ArgumentOutOfRangeException and ArgumentNullException both derive from ArgumentException, so one handler covers every refusal. A null text keeps its own ArgumentNullException, separate from the empty case, because null probably surfaces as that type already. The documentation comment gains the missing insuranceId parameter, the promise that null is never returned, and the three exceptions.

Two things I leave alone on purpose. I do not compare the number of bills with the number of payment ids, because whether the terminal insists on equal counts is not something I can settle from this code. I also do not forbid control characters such as the 0x1c separator inside a text, since the type 9 text may have a structure of its own. Both are ASCII, so they pass as before.

Tests should pin each refusal by its ParamName: type 10, type 4 with price 20, type 4 with price 50 and operator 3, type 2 with price 0, type 8 with insurance id 0, and type 6 with null, empty and Persian-digit texts for each of the two arguments. Type 9 needs the price and text cases too. Beside those, one valid packet per message type compared against its present bytes would show that the accepted requests have not moved.

@@ -16,12 +16,20 @@
         /// در مورد سایر تراکنش ها این مورد را صفر قرار دهید</param>
         /// <param name="billIdOrMulti">در صورت پرداخت تک قبض  با inquiry شماره قبض و در صورت پرداخت چند قبض با لیست قبوض به مبورت زیر   9999999255523326fffffffffff672543|99999998242013261fffffffffff672777</param>
         /// <param name="billPaymentId">در صورت پرداخت چند قبض با لیست شناسه های پرداخت به صورت زیر 23326000|32031</param>
+        /// <param name="insuranceId">شناسه بیمه که فقط برای تراکنش نوع 8 استفاده میشود و باید بزرگتر از صفر باشد. در مورد سایر تراکنش ها این مورد را صفر قرار دهید</param>
+        /// <returns>بسته کامل و آماده ارسال. این متد هیچگاه null برنمی گرداند</returns>
+        /// <exception cref="ArgumentOutOfRangeException">نوع تراکنش ناشناخته است و یا مبلغ، شماره اپراتور یا شناسه بیمه برای این نوع تراکنش مجاز نیست</exception>
+        /// <exception cref="ArgumentNullException">متن مورد نیاز این نوع تراکنش null است</exception>
+        /// <exception cref="ArgumentException">متن مورد نیاز این نوع تراکنش خالی است و یا کاراکتر غیر ASCII دارد</exception>
         public byte[] generatePacket(int messageType, int price, int voucherOperator, string billIdOrMulti, string billPaymentId, int insuranceId)
         {
             string merchant = "";
             string payload = "";
             byte[] service = new byte[2];
             byte[] action = new byte[2];
+
+            checkRequest(messageType, price, billIdOrMulti, billPaymentId, insuranceId);
+
             byte[] packet = new byte[200 + (billIdOrMulti ?? "").Length + (billPaymentId ?? "").Length];
 
 
@@ -69,7 +77,9 @@
                         payload = "100000";
                     else if (price == 50)
                         payload = "500000";
-                    else return null;
+                    else
+                        throw new ArgumentOutOfRangeException("price", price,
+                            "Voucher price must be 1, 2, 5, 10 or 50.");
                     break;
 
                 // BillPaymentInquiry
@@ -113,6 +123,10 @@
                     merchant = "1245";
                     payload = Convert.ToString(price);
                     break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("messageType", messageType,
+                        "Unknown message type; expected a value from 1 to 9.");
             }
             int index = 4;
 
@@ -138,6 +152,12 @@
                     merchant = "9935";
                     Buffer.BlockCopy(encoding.GetBytes(merchant), 0, packet, index, 4);
 
+                }
+                else
+                {
+                    // without a code the packet would carry four zero bytes here
+                    throw new ArgumentOutOfRangeException("voucherOperator", voucherOperator,
+                        "Voucher operator must be 1 or 2.");
                 }
                 index += 4;
             }
@@ -201,6 +221,74 @@
 
 
         /// <summary>
+        /// این متد مقادیر مورد نیاز هر نوع تراکنش را پیش از ایجاد بسته بررسی می کند
+        /// </summary>
+        private void checkRequest(int messageType, int price, string billIdOrMulti, string billPaymentId, int insuranceId)
+        {
+            // only the values that the message type really sends are checked
+            switch (messageType)
+            {
+                //payment request
+                case 2:
+                    checkPositive(price, "price", messageType);
+                    break;
+
+                // BillPayment
+                case 6:
+                    checkText(billIdOrMulti, "billIdOrMulti", messageType);
+                    checkText(billPaymentId, "billPaymentId", messageType);
+                    break;
+
+                //payment request with insurance id
+                case 8:
+                    checkPositive(insuranceId, "insuranceId", messageType);
+                    break;
+
+                //payment request with additional text
+                case 9:
+                    checkPositive(price, "price", messageType);
+                    checkText(billIdOrMulti, "billIdOrMulti", messageType);
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// این متد بررسی می کند که مقدار عددی بزرگتر از صفر باشد
+        /// </summary>
+        private void checkPositive(int value, string paramName, int messageType)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Message type " + messageType + " needs a value greater than zero.");
+        }
+
+
+        /// <summary>
+        /// این متد بررسی می کند که متن خالی نباشد و فقط شامل کاراکترهای ASCII باشد
+        /// </summary>
+        private void checkText(string value, string paramName, int messageType)
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName,
+                    "Message type " + messageType + " needs this value.");
+
+            if (value.Length == 0)
+                throw new ArgumentException(
+                    "Message type " + messageType + " needs a non-empty value.", paramName);
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                // ASCIIEncoding would silently replace such a character with '?'
+                if (value[i] > 0x7F)
+                    throw new ArgumentException(
+                        "Character U+" + ((int)value[i]).ToString("X4") + " at position " + i +
+                        " is not ASCII and cannot be sent.", paramName);
+            }
+        }
+
+
+        /// <summary>
         /// این متد را جهت ایجاد دایجست و قرار دادن در بسته تراکنش مورد استفاده قرار می دهید
         /// </summary>
         public void addDigestToPacket(byte[] packet, int length)
